A mobile list page that needs its own list service, or different panels around the list, cannot be built on the standard opening configuration. The service name is one static value for all pages, the data URL ignores even that and always names MobileListService, and the side bar, refer tabs and quick filter flags are fixed. Let a derived configuration vary the service, either URL or the panel flags separately. serviceName and proxyUrl must always name the same service, including when MobileListServiceName is reassigned. Standard list pages must open with exactly the configuration they get today.

The opening configuration tells the client two things about the list service. It puts serviceName from the static field MobileListServiceName, and it puts proxyUrl from GetDataUrl. The second of these does not read the field: the text "servicename=MobileListService" is written straight into the query string. The two agree only because the field happens to start with the same value.

That field is public, static and not read-only, so it looks like the place to change the service. Suppose it is set to "OrderListService" and a page has the PageId "p1". Today serviceName becomes "OrderListService", while proxyUrl is still "Service.aspx?servicename=MobileListService&methodname=GetData&pageid=p1&paramtype=json". The client is told about one service and sent to another. With the new lines proxyUrl is "Service.aspx?servicename=OrderListService&methodname=GetData&pageid=p1&paramtype=json", and the two values match.

Fixing the literal alone would still leave the choice global. A static field applies to every mobile list in the process, so a single page with its own service would drag all the others along. What I want is a choice per configuration class, with the field as the default. A protected virtual property, ListServiceName, gives that: it returns MobileListServiceName unless a derived class says otherwise, and both serviceName and the data URL read it. The field keeps its name, type and starting value, because other code probably refers to it.

The two URL methods have a related problem. GetListMetaDataUrl and GetDataUrl are private, so a derived class that needs one more query value on the metadata request has to override GetOpenConfig, let the base fill loadUrl, and then overwrite it with a string it assembles again by hand. I make both protected and virtual and let them return string instead of object, since a string is what they return in every branch. An override can then call the base method and append to the result. The casts to object at the Put calls remain valid.

Both URLs start with the same four query values in the same order: servicename, methodname, pageid and paramtype. I put that common start in one small private helper, BuildServiceUrl, and let the metadata URL append paramdata, the database id, the language and the version after it. The order of the values does not change, so the resulting text is the same. For the metadata service and FormId "SAL_ORDER", the part after the service name is still "&methodname=GetListMetadata&pageid=SAL_ORDER&paramtype=url&paramdata=" followed by the encoded empty array.

Encoding needs a deliberate decision in that helper. Today only the page id, the parameter data and the database id pass through HttpUtility.UrlEncode, and the service name goes in as it stands. I keep it that way. Encoding the constant FORM_MOBILEMETADATASERVICE would most likely leave it unchanged, but I have no reason to risk a different string on the wire. It does mean that an override of ListServiceName has to return a plain identifier, and a short comment at the helper says so.

The third fixed part is the panel flags. The side bar depends on the form groups, while hiddenReferTabs and hiddenQuickFilter are always true. A derived page that wants the quick filter has to correct the object after the base call. I move these flags together into a protected virtual method, PutPanelConfig, which receives the configuration object. An override can call the base and change one flag, or skip the base and set all of them itself.

I considered giving every part of GetOpenConfig its own overridable method, including title, size and caption. I leave those where they are. The size comes from the layout's form appearance, and the open parameter can already supply its own Caption, so whoever opens the page has a way to influence them through the metadata or the parameter. The service, the URLs and the refer tabs and quick filter flags have no such input, and that is where a derived class is actually needed. Splitting the rest would add surface without answering a need.

Within the panel method the nested test on AllowEidt only turns a comparison into true or false, so I put the result of the comparison directly. With a first group whose AllowEidt is 0, both the present and the new lines give AllowEidtGroup false and hiddenSideBar false. With AllowEidt 2, both give AllowEidtGroup true and hiddenSideBar false. When FormGroups is null or empty, hiddenSideBar is true and AllowEidtGroup is not put at all. I keep that absence, since the client may treat a missing value differently from false, and the misspelt key stays because the client reads it by that name.

The form is only needed for the group test, so fetching it moves into the panel method too. It is then fetched after billTitle is put rather than before the caption is worked out. On a normal open this makes no difference, as the lookup only reads metadata. The keys themselves still go in with the panel flags last and in their present order, which matters if JSONObject keeps insertion order.

The case without a current HttpContext also has to survive. GetDataUrl returns an empty string there, before any service name is used, and that check stays first. So proxyUrl is empty in that situation even for a class with its own service, just as it is for the standard one. The controller creates MobileListConfig directly from its parameter and context, and since the class stays concrete and its constructor is untouched, that call needs no change.

A test should first pin the whole configuration of a standard list, comparing loadUrl and proxyUrl as complete strings and using a page id with a character that needs encoding. Next, a small derived class that overrides ListServiceName should show its name in both serviceName and proxyUrl, while a plain MobileListConfig in the same process keeps the default. A third case should reassign the static field, check both values, and restore it afterwards. For the panels, the useful cases are no groups, a first group with AllowEidt 0, one with a non-zero value, and an override that turns only hiddenQuickFilter to false.

@@ -3,6 +3,8 @@
  * It keeps mobile list user settings under a separate key and loads no form parameter.
  * GetOpenConfig adds the title, service name, the metadata and data URLs, size, caption and
  * side-bar flags. The URLs point to Service.aspx.
+ * A derived configuration can vary the list service (ListServiceName), either URL
+ * (GetListMetaDataUrl, GetDataUrl) and the panel flags (PutPanelConfig) separately.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -50,7 +52,7 @@
             // NullReferenceException.
             MobileListOpenParameter parameter = base.Parameter as MobileListOpenParameter;
             openConfig.Put("title", (object)parameter.MobileBillFormMetaData.GetLayoutInfo().GetFormAppearance().Caption.ToString());
-            openConfig.Put("serviceName", (object)MobileListServiceName);
+            openConfig.Put("serviceName", (object)ListServiceName);
             openConfig.Put("loadUrl", (object)GetListMetaDataUrl());
             openConfig.Put("proxyUrl", (object)GetDataUrl());
             openConfig.Put("islookup", (object)parameter.IsLookUp);
@@ -60,7 +62,6 @@
             FormAppearance formAppearance = parameter.ListFormMetaData.LayoutInfos[0].GetFormAppearance();
             openConfig.Put("width", (object)(int)formAppearance.Width);
             openConfig.Put("height", (object)(int)formAppearance.Height);
-            Form form = base.Parameter.FormMetaData.BusinessInfo.GetForm();
             LocaleValue localeValue = new LocaleValue();
             // An explicit Caption on the open parameter overrides the caption of the first list
             // layout.
@@ -76,6 +77,30 @@
                 openConfig.Put("billTitle", localeValue.ToString());
             }
 
+            PutPanelConfig(openConfig);
+
+            return openConfig;
+        }
+
+        public static string MobileListServiceName = "MobileListService";
+
+        /// <summary>
+        /// The service behind this list page. Both serviceName and proxyUrl use it.
+        /// </summary>
+        protected virtual string ListServiceName
+        {
+            get
+            {
+                return MobileListServiceName;
+            }
+        }
+
+        /// <summary>
+        /// Puts the flags of the panels around the list: side bar, refer tabs and quick filter.
+        /// </summary>
+        protected virtual void PutPanelConfig(JSONObject openConfig)
+        {
+            Form form = base.Parameter.FormMetaData.BusinessInfo.GetForm();
             // No form groups hides the side bar. Otherwise the first group's AllowEidt decides the
             // flag, with 0 meaning false and any other value true.
             if (form.FormGroups == null || form.FormGroups.Count == 0)
@@ -84,39 +109,42 @@
             }
             else
             {
-                if (form.FormGroups[0].AllowEidt == 0)
-                    openConfig.Put("AllowEidtGroup", false);
-                else
-                    openConfig.Put("AllowEidtGroup", true);
+                openConfig.Put("AllowEidtGroup", form.FormGroups[0].AllowEidt != 0);
                 openConfig.Put("hiddenSideBar", false);
             }
             openConfig.Put("hiddenReferTabs", true);
             openConfig.Put("hiddenQuickFilter", true);
-
-            return openConfig;
         }
 
-        public static string MobileListServiceName = "MobileListService";
-
-        private object GetListMetaDataUrl()
+        protected virtual string GetListMetaDataUrl()
         {
             JSONArray jsonArray = new JSONArray();
             // The metadata request calls GetListMetadata on the mobile metadata service. pageid
             // carries the FormId, and paramdata is an empty JSON array. The database id, user LCID
             // and form version go in as extra query values.
-            string data = "servicename=" + FormConst.FORM_MOBILEMETADATASERVICE + "&methodname=GetListMetadata&pageid=" + HttpUtility.UrlEncode(base.Parameter.FormId) + "&paramtype=url&paramdata=" + HttpUtility.UrlEncode(jsonArray.ToJSONString()) + "&" + FormConst.DBID + "=" + HttpUtility.UrlEncode(base.Context.DBId) + "&" + FormConst.LANGUAGE + "=" + base.Context.UserLocale.LCID + "&" + FormConst.Ver + "=" + base.Parameter.FormMetaData.GetFormVersion();
-            return "Service.aspx?" + data;
+            return BuildServiceUrl(FormConst.FORM_MOBILEMETADATASERVICE, "GetListMetadata", base.Parameter.FormId, "url")
+                + "&paramdata=" + HttpUtility.UrlEncode(jsonArray.ToJSONString())
+                + "&" + FormConst.DBID + "=" + HttpUtility.UrlEncode(base.Context.DBId)
+                + "&" + FormConst.LANGUAGE + "=" + base.Context.UserLocale.LCID
+                + "&" + FormConst.Ver + "=" + base.Parameter.FormMetaData.GetFormVersion();
         }
 
-        private object GetDataUrl()
+        // The service and method names must be plain identifiers, they go in as they stand. Only
+        // the page id is encoded here.
+        private static string BuildServiceUrl(string serviceName, string methodName, string pageId, string paramType)
+        {
+            return "Service.aspx?servicename=" + serviceName + "&methodname=" + methodName
+                + "&pageid=" + HttpUtility.UrlEncode(pageId) + "&paramtype=" + paramType;
+        }
+
+        protected virtual string GetDataUrl()
         {
             // Without a current HttpContext no data URL is given and proxyUrl is set to "".
             if (HttpContext.Current == null)
             {
                 return "";
             }
-            string data = "servicename=MobileListService&methodname=GetData&pageid=" + HttpUtility.UrlEncode(base.Parameter.PageId) + "&paramtype=json";
-            return "Service.aspx?" + data;
+            return BuildServiceUrl(ListServiceName, "GetData", base.Parameter.PageId, "json");
         }
     }
 }
